The group panel's context menu fixes its look when it is built and does not follow the panel afterwards. If the panel's IconsStyle changes later, the menu keeps showing the old icons. Its items also stay clickable when they have nothing to act on: with no grid attached or no grouping set, full expand and full collapse look available but do nothing. Each time the menu opens, its icons should match the panel's current style, and items with nothing to act on should be greyed out. What the available items do must stay the same.

The menu is built in one go by its constructor. InitializeComponent runs CreateReportItem and CreateMenuItems, and each of those reads the panel's IconsStyle, turns its name into a resource prefix and loads three images. The comment in the constructor says so outright: the icons are chosen from the style at that point. Nothing in the opening handler returns to that choice; it only asks for the hit index and then branches on it.

That matters because of when the menu comes to life. The panel creates it with itself as the argument and assigns it to its own ContextMenuStrip, so the menu probably exists before the application or a designer file has set any property on the panel. A style assigned afterwards then never reaches the six items. Whether the panel rebuilds the menu on a style change still has to be checked, but the menu should not depend on that.

The second half of the problem is availability. ExpandAll and CollapseAll act only when the panel has a grid and that grid has at least one group description. ExpandArea and CollapseArea act only when the index is above -1 and the grid's GroupDescriptions is not null. Those are sensible guards, but the user never learns of them: no item gets its Enabled property set where the items are created or where the menu opens, so each keeps the default of true. A click on a live-looking item is silently swallowed.

Both gaps have the same cause: the menu takes a snapshot of the panel once, while the panel keeps changing. The Opening event is the natural place to close them, since the menu already uses it to find out which group is under the pointer. At that moment the style and the grouping are exactly what the user is about to act on.

For the icons, I move all the image loading out of the two creation methods into a single UpdateIcons method. InitializeComponent calls it after all six items exist, so a freshly built menu carries images just as it does now, and the opening handler calls it again. The duplicated prefix computation collapses into one place, and the creation methods are left with captions and click handlers only.

I do not want to reload six images on every right click when nothing has changed, so the menu remembers the prefix it last loaded and returns early when the current one is equal. I compare the prefix string rather than the enum value, because the prefix is what actually determines the resource names. It is recorded only after the last image has been assigned. If a load throws halfway, the next opening tries again instead of believing the job is done.

An alternative would be to subscribe to some change notification on the panel. That would need an event I do not know to exist, plus a matching detach in disposal. Recreating the items on each opening would also work, but it means attaching and detaching the click handlers every time and disposing the old items. Updating the Image property on the existing items avoids both. I also do not dispose the replaced images, because they come from ImageCache, whose name suggests they may be shared with other parts of the panel.

For availability, the important thing is that the greyed state and the handlers cannot drift apart. I therefore put the two conditions into two private properties, HasGroups and CanExpandOrCollapse, and use them both in the handlers and in UpdateItemStates. HasGroups chains the null checks over the grid and its descriptions and compares the count with zero; a null anywhere makes the comparison false, which is the same answer the nested checks give today. CanExpandOrCollapse tests the index first and only then looks at the grid.

Take a grid whose GroupDescriptions is null, with the pointer over empty panel space, so the hit index is -1. Under the present lines the full expand item is enabled; the click reaches ExpandAll, the null count is not greater than 0, and nothing happens. Under the new lines HasGroups is false, so fullExpandItem, fullCollapseItem and clearAllItem all appear greyed. With two group descriptions the count is 2, HasGroups is true, all three are enabled, and ExpandAll calls ExpandAllGroups as before.

For the icons, suppose the style is named First when the menu is built and Second by the time it opens. Today the prefix is "First." once and for all, and the full expand item keeps the image loaded for "First.FullExpand.png". With the new lines the opening computes "Second.", finds it different from the remembered "First.", loads "Second.FullExpand.png" and the other five, and remembers "Second.". The next opening computes "Second." again and returns at once.

The order inside the opening handler matters. The index has to be taken from the panel first, because UpdateItemStates branches on it: above -1 it sets the expand and collapse items for the group, otherwise it sets the three grid-wide items. Only the set about to be shown is touched. That is safe because the other set is recomputed whenever it is the one being opened, so a stale greyed state can never be displayed.

Two choices concern the clear items. The per-group one stays enabled on every hit, since a group was found under the pointer and clearing it probably does not depend on the grid's descriptions. The grid-wide one follows HasGroups, because with nothing grouped there is nothing to clear. An empty but non-null list therefore greys it out too. I leave its click handler alone. When all three grid-wide items are greyed I still let the menu open: a disabled menu tells the user why nothing can be done, whereas one that refuses to appear looks broken.

Callers that run the actions from code should notice no difference. ExpandAll, CollapseAll, ExpandArea and CollapseArea keep their signatures and the same conditions, and none of them consults Enabled. The two per-group handlers still reset the index to -1 afterwards whether or not they acted, so a second call without a fresh target remains a no-op. The one new risk is that image loading can now happen at opening time, so it is worth checking that each style ships all six icons.

A test should pin down the behaviour at opening. It should change the panel's style after construction, open the menu and confirm that the item images are those of the new style, then open it again and confirm that the images are the same instances. It should open the menu off any group with no grid, with null descriptions, with an empty list and with one description, and expect the grid-wide items greyed in the first three cases and enabled in the last. Over a group, it should check that expand and collapse are enabled when descriptions exist, and that items greyed by one opening come back once grouping is set and the menu opens again.

@@ -2,7 +2,9 @@
  * Context menu for the group panel with two sets of three prebuilt items. When it opens, it asks
  * the panel which group is under the pointer: for a hit it shows the expand, collapse and clear
  * items for that group, otherwise the full expand, full collapse and clear-all items for the whole
- * grid. The hit index is kept in index between opening and the click, and each per-group action
+ * grid. Each opening also reloads the icons when the panel's IconsStyle has changed, and greys out
+ * the items that have nothing to act on. The hit index is kept in index between opening and the
+ * click, and each per-group action
  * resets it to -1 afterwards. The Handle methods run the same actions from outside, with
  * PendingGroupIndex used to set the target group first.
  */
@@ -22,6 +24,11 @@
     private ToolStripMenuItem fullExpandItem;
 
     /// <summary>
+    /// Resource prefix of the icons now shown on the items; null until they are first loaded.
+    /// </summary>
+    private string loadedIconPath;
+
+    /// <summary>
     /// Exposes the target group index; -1 means no group.
     /// </summary>
     internal int PendingGroupIndex { get { return index; } set { index = value; } }
@@ -68,8 +75,8 @@
         // Initialize the items
         InitializeComponent();
 
-        // All six items are built once, with icons chosen from the panel's IconsStyle at this
-        // point, and the per-group set is shown first.
+        // All six items are built once, and the per-group set is shown first. Their icons and
+        // enabled states are brought up to date each time the menu opens.
         ContextMenuItem();
     }
 
@@ -104,6 +111,12 @@
     void OnContextMenuOpening(object sender, CancelEventArgs e)
     {
         index = groupPanel.GetHitElementIndex();
+
+        // The panel may have changed since the last opening. The states depend on index, so they
+        // are updated after the hit test.
+        UpdateIcons();
+        UpdateItemStates();
+
         // A negative index means no group was hit, so the grid-wide items are shown.
         if (index > -1)
         {
@@ -113,30 +126,63 @@
         ContextMenuGroup();
     }
 
+    /// <summary>
+    /// True when the panel has a grid with at least one group description.
+    /// </summary>
+    private bool HasGroups
+    {
+        get
+        {
+            // The ?. checks treat a missing grid or missing GroupDescriptions like an empty list:
+            // null > 0 is false.
+            C1FlexGrid flexGrid = groupPanel.FlexGrid;
+            return flexGrid?.GroupDescriptions?.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a group is targeted and the grid has group descriptions.
+    /// </summary>
+    private bool CanExpandOrCollapse
+    {
+        get
+        {
+            if (index < 0)
+                return false;
+
+            C1FlexGrid flexGrid = groupPanel.FlexGrid;
+            return flexGrid?.GroupDescriptions != null;
+        }
+    }
+
+    void UpdateItemStates()
+    {
+        // Only the set about to be shown is updated; the other one is updated when it is opened.
+        // The expand and collapse handlers use the same conditions.
+        if (index > -1)
+        {
+            bool canExpandOrCollapse = CanExpandOrCollapse;
+            expandItem.Enabled = canExpandOrCollapse;
+            collapseItem.Enabled = canExpandOrCollapse;
+            return;
+        }
+
+        bool hasGroups = HasGroups;
+        fullExpandItem.Enabled = hasGroups;
+        fullCollapseItem.Enabled = hasGroups;
+        clearAllItem.Enabled = hasGroups;
+    }
+
     void ExpandAll(Object sender, EventArgs e)
     {
-        C1FlexGrid flexGrid = groupPanel.FlexGrid;
-        if (flexGrid != null)
-        {
-            // The ?. check treats missing GroupDescriptions like an empty list: null > 0 is false,
-            // so nothing happens.
-            if (flexGrid.GroupDescriptions?.Count > 0)
-            {
-                groupPanel.ExpandAllGroups();
-            }
-        }
+        if (HasGroups)
+            groupPanel.ExpandAllGroups();
     }
 
     void CollapseAll(Object sender, EventArgs e)
     {
-        C1FlexGrid flexGrid = groupPanel.FlexGrid;
-        if (flexGrid != null)
-        {
-            if (flexGrid.GroupDescriptions?.Count > 0)
-            {
-                groupPanel.CollapseAllGroups();
-            }
-        }
+        if (HasGroups)
+            groupPanel.CollapseAllGroups();
     }
 
     void ClearGrouping(Object sender, EventArgs e)
@@ -151,22 +197,14 @@
     {
         // Acts only on a valid index and only when the grid has group descriptions, then always
         // resets index so a later click without a fresh opening does nothing.
-        if (index > -1)
-        {
-            C1FlexGrid flexGrid = groupPanel.FlexGrid;
-            if (flexGrid?.GroupDescriptions != null)
-                groupPanel.ExpandGroup(index);
-        }
+        if (CanExpandOrCollapse)
+            groupPanel.ExpandGroup(index);
         index = -1;
     }
     void CollapseArea(Object sender, EventArgs e)
     {
-        if (index > -1)
-        { 
-            C1FlexGrid flexGrid = groupPanel.FlexGrid;
-            if (flexGrid?.GroupDescriptions != null)
-                groupPanel.CollapseGroup(index);
-        }
+        if (CanExpandOrCollapse)
+            groupPanel.CollapseGroup(index);
         index = -1;
     }
 
@@ -185,43 +223,51 @@
     {
         CreateReportItem();
         this.CreateMenuItems();
+        UpdateIcons();
     }
 
     void CreateReportItem()
+    {
+        fullExpandItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.FullExpand);
+        fullExpandItem.Click += ExpandAll;
+
+        fullCollapseItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.FullCollapse);
+        fullCollapseItem.Click += CollapseAll;
+
+        clearAllItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.ClearGrouping);
+        clearAllItem.Click += ClearGrouping;
+
+    }
+
+    void CreateMenuItems()
+    {
+        expandItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Expand);
+        expandItem.Click += ExpandArea;
+
+        collapseItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Collapse);
+        collapseItem.Click += CollapseArea;
+
+        clearItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Clear);
+        clearItem.Click += ClearArea;
+    }
+
+    void UpdateIcons()
     {
         // Icon resource names take the form "<IconsStyle name>.<item>.png", found by ImageCache
         // through a case-insensitive suffix match on the manifest resource names.
         string iconPath = System.Enum.GetName(typeof(IconsStyle), groupPanel.IconsStyle) + ".";
-
-        fullExpandItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.FullExpand);
+        if (iconPath == loadedIconPath)
+            return;
+
         fullExpandItem.Image = ImageCache.LoadEmbeddedImage(iconPath + "FullExpand.png");
-        fullExpandItem.Click += ExpandAll;
-
-        fullCollapseItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.FullCollapse);
         fullCollapseItem.Image = ImageCache.LoadEmbeddedImage(iconPath + "FullCollapse.png");
-        fullCollapseItem.Click += CollapseAll;
-
-        clearAllItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.ClearGrouping);
         clearAllItem.Image = ImageCache.LoadEmbeddedImage(iconPath + "ClearGrouping.png");
-        clearAllItem.Click += ClearGrouping;
-
-    }
-
-    void CreateMenuItems()
-    {
-        string iconPath = System.Enum.GetName(typeof(IconsStyle), groupPanel.IconsStyle) + ".";
-
-        expandItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Expand);
         expandItem.Image = ImageCache.LoadEmbeddedImage(iconPath + "Expand.png");
-        expandItem.Click += ExpandArea;
-
-        collapseItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Collapse);
         collapseItem.Image = ImageCache.LoadEmbeddedImage(iconPath + "Collapse.png");
-        collapseItem.Click += CollapseArea;
-
-        clearItem = new ToolStripMenuItem(GroupPanelRuntimeStrings.Labels.Clear);
         clearItem.Image = ImageCache.LoadEmbeddedImage(iconPath + "Clear.png");
-        clearItem.Click += ClearArea;
+
+        // Recorded last, so that a failed load is tried again at the next opening.
+        loadedIconPath = iconPath;
     }
 
     private void ContextMenuItem()
